Reading a DII element repeats the same handful of steps for every short and every hex-encoded double, passing values through shared scratch variables that must be reset by hand. The copies already show wear: the unit set loop looks up an ID on the enclosing Axis instead of the unit set, then throws the result away. We want one definition of how each of these two kinds of value is read, used for scalars, axis attributes, ranges and unit sets alike. Every loaded value must stay exactly as today, including for missing or malformed input.

The loading code has two basic numeric readings that it spells out in full every time. A short is read by fetching the child's text into data, calling Int16.TryParse into temp, and copying temp to its destination, usually with a temp = 0 in front. A hex-encoded double is read by fetching the text into data, trimming '-' from both ends with _Mark, and handing the result to ToolConverter.ParseHexStringToDouble. The short sequence appears for DT, DK, LN, CN, CCID, RDC, the axis ID and DUS attributes, and UT. The hex sequence appears for CF, GF, AT, DLT, Min, Max, Step and VF.

The cost of this is more than length. Both data and temp live across the whole method, so each value depends on the statements just before it being the right ones in the right order. If someone adds a field and forgets the Trim line, or assigns from temp before the parse, the compiler says nothing and the property quietly holds the wrong number. The rule for reading a value exists only as a pattern that has to be copied correctly.

The unit set loop shows that the pattern has already been copied wrongly once. For each US it takes node5.Attributes into strList2, but the next line asks strList, the attributes of the enclosing Axis, for ID. It parses that into temp and then overwrites temp with 0 before reading UT. So strList2 is never used, and what gets parsed is the axis ID again, not an ID of the unit set.

That stray lookup has no effect on the loaded data. Take an Axis with ID 1 holding a US with ID 2 and UT 3. Under the present lines the loop parses 1 from the axis, discards it, and then reads 3 as UnitType. With the lookup gone, UnitType is still 3 and AddUnit still receives axis 1. The lookup cannot be the first place a missing ID fails either, because the same attribute on the same Axis is already dereferenced earlier in the same iteration.

I want three small private readers beside GetTextFromTextNode: GetShortFromTextNode, GetHexDoubleFromTextNode and GetShortFromAttribute. The first two build on GetTextFromTextNode, which already returns an empty string for a missing child, so the missing tag rule stays in one place. The third exists because ID and DUS are attributes and not child elements, and it applies the same Int16.TryParse to the attribute's text.

The explicit temp = 0 resets can go without changing anything, because TryParse writes 0 to its out argument when it fails. A DT of 40000 overflows a short, so today temp becomes 0 and DataType is 0; GetShortFromTextNode gives 0 for the same text. A DT of 12 gives 12 both ways. For the hex values, a CF whose text has a '-' at each end reaches ParseHexStringToDouble with both stripped, now as before, and an absent CF still passes it an empty string. I do not need to know how that parser treats an empty string to keep the result the same, since the argument is identical.

I considered generic readers that take a parse delegate, so that one method would serve every numeric type. That would hide two plain calls behind more machinery than they deserve, and the hex case has its own trimming step anyway. Two readers named after what they return are easier to follow, and they fit the way GetTextFromTextNode is already named and used.

I also considered moving the whole Axis loop into its own method. Once the readings are single calls, the loop body is short enough to follow: attributes, range, unit sets, default unit. Splitting it further would move a lot of lines without making any value safer to read, so I leave the loop where it is and change only how it gets its numbers.

Rate is an Int32 and I leave its parse alone. It has no trimming step, and routing it through the short reader would be plainly wrong, because values above 32767 must be kept. It does use data, so the declaration of data moves down to that read. It remains in the same block, so any later read there that reuses data still finds it.

CN is a spot where it would be tempting to change behaviour. RawDataChannel is assigned from CN and then assigned again from RDC, so with CN 4 and no RDC the property ends up 0. That may well deserve a decision of its own, but this work promises identical results, so both assignments stay in the same order and the existing comment about it still holds. DataKind likewise keeps going through Enum.ToObject with a short, so an unknown DK value still becomes a DataKind instead of failing.

Failure behaviour stays put as well. GetShortFromAttribute dereferences the result of GetNamedItem without a guard, exactly as the present lines do with nodetmp.InnerText, so an Axis without ID or DUS still throws. An Axis without Rng still passes a null node into the text reader, as it does now. Whether such a document should load is a separate question about the format, and burying an answer in a tidy-up would be a surprise. The new comment on the attribute reader says that the attribute must exist, so the limit is at least stated.

Callers depend on these numbers directly. PDARawDataAccess casts DelayTime to int for a start time and calls GetUnit with axis 0 plus a view factor and a unit type, and the chromatogram parameter code copies ConversionFactor, GainFactor and AcqisitionTime. None of them should notice anything. GetUnit probably matches on the view factor, so the hex value has to come out bit for bit the same, which it does because the same trimmed text goes to the same parser.

A test should load one DII that carries every numeric child along with an Axis that has a range and two US entries, and compare each property and unit with the values the present code gives. Useful variations are DT 40000 giving 0, a missing LN giving 0, CN present without RDC giving RawDataChannel 0, an axis ID that does not parse filling the Y slot, and two US entries with different VF and UT values, which would catch a reader pointed at the wrong node. A case where the US ID differs from the axis ID confirms that dropping the stray lookup is harmless.

The comments have to follow the code. The remarks about TryParse leaving 0 and about the trimmed character belong on the readers now, since that is where those rules live. The summary at the top says scalars are read through GetTextFromTextNode, which is still true underneath but no longer the whole story, so it should mention the typed readers. The remarks on unknown DK values, on CN being replaced and on Min, Max and Step remain accurate and stay beside the lines they explain.

@@ -1,7 +1,8 @@
 /*
  * Reads one DII element of a GUD raw-data document into flat properties and into per-axis unit and
  * range tables. Deserialize is the entry point: it records the revision, keeps the SPR
- * sub-properties, reads each scalar child through GetTextFromTextNode, then walks the DDI block
+ * sub-properties, reads each scalar child through GetTextFromTextNode or one of the typed readers
+ * built on it, then walks the DDI block
  * and feeds each Axis into SetRange, AddUnit and SetDefaultUnit. Those helpers and GetUnit share
  * two three-slot arrays indexed by the DATAITEMAXIS constants. The constructor fills both arrays
  * through Clear, so the slots hold objects before any helper indexes them. Integer tags that are
@@ -309,6 +310,35 @@
             }
             return strRet;
         }
+        /// <summary>
+        /// Reads the direct child named tagName as a short. A missing child, or text that is not a
+        /// valid short, gives 0; for example, 40000 overflows Int16 and gives 0.
+        /// </summary>
+        private short GetShortFromTextNode(XmlNode node, string tagName)
+        {
+            short value;
+            Int16.TryParse(GetTextFromTextNode(node, tagName), out value);
+            return value;
+        }
+        /// <summary>
+        /// Reads the direct child named tagName as a hex-encoded double. Any '-' at either end of
+        /// the text is stripped before ToolConverter.ParseHexStringToDouble reads it.
+        /// </summary>
+        private double GetHexDoubleFromTextNode(XmlNode node, string tagName)
+        {
+            string data = GetTextFromTextNode(node, tagName).Trim('-');
+            return ToolConverter.ParseHexStringToDouble(data);
+        }
+        /// <summary>
+        /// Reads the attribute named attributeName as a short, with 0 for text that does not parse.
+        /// Unlike a child element, the attribute itself must exist on the node.
+        /// </summary>
+        private short GetShortFromAttribute(XmlNode node, string attributeName)
+        {
+            short value;
+            Int16.TryParse(node.Attributes.GetNamedItem(attributeName).InnerText, out value);
+            return value;
+        }
         #endregion
         #region LoadData
 
@@ -426,54 +456,26 @@
                 }
 
                 // 2DDataItemInfoの情報取得
-                string data = GetTextFromTextNode(node, TAG_DATATYPE);
-                short temp;
-                // TryParse sets temp to 0 when the text is empty or not a valid short, and its
-                // return value is not checked. For example, 40000 overflows Int16 and gives
-                // DataType 0.
-                Int16.TryParse(data, out temp);
-                this.DataType = temp; 
-                temp = 0;
-                data = GetTextFromTextNode(node, TAG_DATAKIND);
-                Int16.TryParse(data, out temp);
+                this.DataType = GetShortFromTextNode(node, TAG_DATATYPE);
+                short kind = GetShortFromTextNode(node, TAG_DATAKIND);
                 // Enum.ToObject accepts any short, so a DK value that matches no
                 // LSSChromagtogramKind member still becomes a DataKind value instead of failing.
-                this.DataKind = (LSSChromagtogramKind)Enum.ToObject(typeof(LSSChromagtogramKind), temp);
-                temp = 0;
-                data = GetTextFromTextNode(node, TAG_LINENUMBER);
-                Int16.TryParse(data, out temp);
-                this.LineNumber = temp;
-                temp = 0;
-                data = GetTextFromTextNode(node, TAG_CHANNELNUMBER);
-                Int16.TryParse(data, out temp);
+                this.DataKind = (LSSChromagtogramKind)Enum.ToObject(typeof(LSSChromagtogramKind), kind);
+                this.LineNumber = GetShortFromTextNode(node, TAG_LINENUMBER);
                 // The RDC read further down assigns RawDataChannel again, so this CN value is
                 // replaced, with 0 when RDC is absent.
-                this.RawDataChannel = temp;
-                temp = 0;
-                data = GetTextFromTextNode(node, TAG_CONVENTIONALCHANNELID);
-                Int16.TryParse(data, out temp);
-                this.ConventionalChannelID = temp;
-                // _Mark holds the character that Trim strips from both ends of each hex-encoded
-                // value before ToolConverter.ParseHexStringToDouble reads it.
-                char[] _Mark = { '-' };
-                data = GetTextFromTextNode(node, TAG_CONVERSIONFACTOR);
-                data = data.Trim(_Mark);
-                this.ConversionFactor = ToolConverter.ParseHexStringToDouble(data);
-                data = GetTextFromTextNode(node, TAG_GAINFACTOR);
-                data = data.Trim(_Mark);
-                this.GainFactor = ToolConverter.ParseHexStringToDouble(data);
-                data = GetTextFromTextNode(node, TAG_RATE);
+                this.RawDataChannel = GetShortFromTextNode(node, TAG_CHANNELNUMBER);
+                this.ConventionalChannelID = GetShortFromTextNode(node, TAG_CONVENTIONALCHANNELID);
+                this.ConversionFactor = GetHexDoubleFromTextNode(node, TAG_CONVERSIONFACTOR);
+                this.GainFactor = GetHexDoubleFromTextNode(node, TAG_GAINFACTOR);
+                string data = GetTextFromTextNode(node, TAG_RATE);
                 int itemp;
                 // Rate is the only scalar here parsed as Int32, so values above 32767 are kept,
                 // unlike in the Int16 fields.
                 Int32.TryParse(data, out itemp);
                 this.Rate = itemp;
-                data = GetTextFromTextNode(node, TAG_ACQUISITIONTIME);
-                data = data.Trim(_Mark);
-                this.AcqisitionTime = ToolConverter.ParseHexStringToDouble(data);
-                data = GetTextFromTextNode(node, TAG_DELAYTIME);
-                data = data.Trim(_Mark);
-                this.DelayTime = ToolConverter.ParseHexStringToDouble(data);
+                this.AcqisitionTime = GetHexDoubleFromTextNode(node, TAG_ACQUISITIONTIME);
+                this.DelayTime = GetHexDoubleFromTextNode(node, TAG_DELAYTIME);
                 this.DataSourceID = GetTextFromTextNode(node, TAG_DATASOURCEID);
                 this.DataSourceChannelName = GetTextFromTextNode(node, TAG_DATASOURCECHANNELNAME);
                 this.AdditionalDataName = GetTextFromTextNode(node, TAG_ADDITIONALDATANAME);
@@ -486,10 +488,7 @@
                 this.DataNameResourceID = tempu;
                 this.DataName = GetTextFromTextNode(node, TAG_DATANAME);
                 this.DataSourceName = GetTextFromTextNode(node, TAG_DATASOURCENAME);
-                temp = 0;
-                data = GetTextFromTextNode(node, TAG_RAWDATACHANNEL);
-                Int16.TryParse(data, out temp);
-                this.RawDataChannel = temp;
+                this.RawDataChannel = GetShortFromTextNode(node, TAG_RAWDATACHANNEL);
                 this.ConventionalDetectorName = GetTextFromTextNode(node, TAG_CONVENTIONALDETECTORNAME);
                 this.ConventionalChannelName = GetTextFromTextNode(node, TAG_CONVENTIONALCHANNELNAME);
                 this.ASCIIChannelTagName = GetTextFromTextNode(node, TAG_ASCIICHANNELTAGNAME);
@@ -508,41 +507,18 @@
                     XmlNodeList node1List = nodeDDI.SelectNodes(TAG_AXIS);
                     for (int i = 0; i < node1List.Count; i++)
                     {
-                        short nAxisid = 0;
-                        short nDefaultUnitSet = 0;
                         XmlNode node2 = node1List[i];
-                        XmlAttributeCollection strList = node2.Attributes;
-                        XmlNode nodetmp = strList.GetNamedItem(ATTRIB_NAME_ID);
                         // The ID and DUS attributes are looked up by name. An ID that does not
                         // parse becomes 0 and so fills the Y slot.
-                        data = nodetmp.InnerText;
-                        temp = 0;
-                        Int16.TryParse(data, out temp);
-                        nAxisid = temp;
-
-                        nodetmp = strList.GetNamedItem(ATTRIB_NAME_DEFAULTUNITSET);
-                        data = nodetmp.InnerText;
-                        temp = 0;
-                        Int16.TryParse(data, out temp);
-                        nDefaultUnitSet = temp;
+                        short nAxisid = GetShortFromAttribute(node2, ATTRIB_NAME_ID);
+                        short nDefaultUnitSet = GetShortFromAttribute(node2, ATTRIB_NAME_DEFAULTUNITSET);
 
                         // Min, Max and Step from the Rng child get the same '-' trimming and hex
                         // parsing as the scalar factors above.
                         XmlNode node3 = node2.SelectSingleNode(TAG_RANGE);
-                        double dRangeMin = 0;
-                        double dRangeMax = 0;
-                        double dStep = 0;
-                        data = GetTextFromTextNode(node3, TAG_MIN);
-                        data = data.Trim(_Mark);
-                        dRangeMin = ToolConverter.ParseHexStringToDouble(data);
-
-                        data = GetTextFromTextNode(node3, TAG_MAX);
-                        data = data.Trim(_Mark);
-                        dRangeMax = ToolConverter.ParseHexStringToDouble(data);
-
-                        data = GetTextFromTextNode(node3, TAG_STEP);
-                        data = data.Trim(_Mark);
-                        dStep = ToolConverter.ParseHexStringToDouble(data);
+                        double dRangeMin = GetHexDoubleFromTextNode(node3, TAG_MIN);
+                        double dRangeMax = GetHexDoubleFromTextNode(node3, TAG_MAX);
+                        double dStep = GetHexDoubleFromTextNode(node3, TAG_STEP);
 
                         SetRange(nAxisid, dRangeMin, dRangeMax, dStep);
 
@@ -553,20 +529,9 @@
                         for (int j = 0; j < node4List.Count; j++)
                         {
                             XmlNode node5 = node4List[j];
-                            XmlAttributeCollection strList2 = node5.Attributes;
-                            nodetmp = strList.GetNamedItem(ATTRIB_NAME_ID);
-                            data = nodetmp.InnerText;
-                            temp = 0;
-                            Int16.TryParse(data, out temp);
-
-                            data = GetTextFromTextNode(node5, TAG_VIEWFACTOR);
-                            data = data.Trim(_Mark);
-                            dViewFactor = ToolConverter.ParseHexStringToDouble(data);
+                            dViewFactor = GetHexDoubleFromTextNode(node5, TAG_VIEWFACTOR);
                             string Unit = GetTextFromTextNode(node5, TAG_UNIT);
-                            temp = 0;
-                            data = GetTextFromTextNode(node5, TAG_UNITTYPE);
-                            Int16.TryParse(data, out temp);
-                            short UnitType = temp;
+                            short UnitType = GetShortFromTextNode(node5, TAG_UNITTYPE);
                             // A US without a Unit child adds a unit with empty text, and one
                             // without UT gives unit type 0.
                             AddUnit(nAxisid, dViewFactor, Unit, UnitType);
